When tasks handed to a Taskable do not run as expected, the component gives no clue. An unset task in a spread is left out silently. A task that throws while it is being bound gives no hint of its index or element. A task that answers the binding with nothing is stored as nothing. We want the component to be able to say what it did with the tasks it received: skipped, bound, added, moved to another element, or failed. It must stay quiet unless a host asks for it. Results and exceptions must stay as they are.

The job of this component is to take tasks and bind each one to its element, and that is exactly where it says nothing. SetTasks walks Tasks_In, calls SetElementum on every task that is set, and drops the others. AddTask binds one more task and appends it. SetElementum_ swaps the element and sends the stored tasks through SetTasks again. When a task later fails to run, the person looking at it cannot tell from any of these whether the task ever arrived, which slot it had, or which element it was given.

The clearest gap is the null check in SetTasks. Leaving out an unset task is deliberate: the comment there says that AcknowledgeableMessage hands such tasks in. So I keep the skip. But a spread of three that silently becomes a spread of two also shifts the index of everything behind the gap, and that is confusing for anyone comparing input with output.

Take a component with identity 7 that receives a task A, an unset slot, and a task B. Today it ends up with the answers of A and B in a spread of two, and nothing else happens. With the new lines the stored spread is the same. A host that listens at Verbose level also gets an Information event saying that SetTasks left out the unset task at index 1 with 3 handed in, followed by a Verbose event saying that SetTasks bound 2 of 3 tasks to the element.

The second gap is a task that throws inside SetElementum. The exception travels up through the loop, and its stack trace shows the method but neither the index nor the element. I want to record both without touching the exception. An exception filter fits this well: it runs while the exception is looking for a handler, writes the report and answers false, so the catch block is never entered and the same exception object carries on to the caller.

AddTask profits from the same path. It calls SetElementum on Task_In directly, so an unset task gives a NullReferenceException today. Suppose the component holds two tasks and gets null. Today the caller sees only that exception. With the new lines the caller still sees a NullReferenceException, and a listener also gets an Error event in which the task is described as (unset), with index 2 and the element it was meant for. I deliberately do not turn this into a skip or an ArgumentNullException, because either would be a different result for callers.

There is a third, quieter case. Whatever SetElementum returns goes straight into the builder, so a task that returns null is stored as null. The next pass through SetTasks then drops it as unset, far away from the cause. I report this as a Warning at the moment it happens and still store what came back. Unlike an unset input slot, which the code treats as normal, an answer of null points to a faulty task, so the higher level seems right.

For the channel I choose TraceSource from the standard library. It needs no new dependency, it has levels and event ids, and its switch can stay off. Writing to the console would force output on every host. Debug.WriteLine disappears in release builds, which is where such a question tends to come up. An event on the instance would have to be wired on each component and would add state to an object that can be copied.

The source has to be reachable, because a host must be able to raise the level and attach a listener from code. So it is a public static readonly field. One source for all instances is enough, since every message starts with the identity of the component. I set the level explicitly to SourceLevels.Off, so that the silent default is stated and not merely implied.

Cost matters here. Setters on a component like this may probably run every frame, and the processor creates instances through CreateDefault. Therefore every message is built only after the switch says that the level is wanted. With the switch off, what remains is a few integer counters, a level check and a try block around each binding. No strings are built and no argument arrays are allocated.

SetElementum_ deserves its own event because the order of its steps matters: the field is replaced first, then the tasks are bound again. Reporting before the assignment lets the message name both the old and the new element. If both are the same object, the message says that the element is kept and the tasks are bound again, which makes repeated binding visible without changing it. The task count in that message tolerates a null spread, so that the report does not fail earlier than SetTasks itself would.

The __WITH__ method has one branch worth reporting. In an immutable context with changed values, it returns a new instance that has the same identity. A caller who ignores the return value then finds the old tasks on the old object. Since both objects carry the same identity, the reports alone would look contradictory, so a Verbose event states that a copy takes the new tasks and how many this instance keeps. The branch that returns this unchanged needs no message.

In messages I describe tasks and elements by type name plus the runtime hash code. I do not call ToString on them, because an implementation could be expensive or could throw, and a diagnostic should not run foreign code. The hash is not a guaranteed unique key, but it is good enough to tell two elements of one type apart in a trace. Messages go out as plain text and not as a format string, so braces in an exception message do no harm.

One risk stays with the host: a listener that throws from an ordinary report throws into the setter. That can only happen once somebody has switched the source on, and I would sooner accept it than wrap each report in a catch that hides broken listeners. Comments also need care: the one in AddTask about the direct call has to say that the call now sits in the shared binding step, and the header should mention the trace source.

Tests should attach a collecting listener and pin down four things. With the switch off, nothing arrives and the stored tasks are as today. With an unset slot in the middle, one Information event carries the right index and the other tasks keep their order. A task that throws yields one Error event, and the very same exception object reaches the caller from both SetTasks and AddTask. A task that answers null yields one Warning and is still stored as null. The level should be restored after each test, because the source is shared by all instances.

@@ -6,9 +6,12 @@
  * CreateDefault force a mutable context, so these setters change the instance in place. Each
  * explicit IComponent_I member makes the node context current and then delegates or answers
  * directly: notifications are not handled, the layer is a default one, and the required processor
- * is named by a literal.
+ * is named by a literal. What becomes of the tasks while they are bound (skipped, bound, added,
+ * moved to another element, failed) is reported through TaskTrace, which is silent until a host
+ * raises its switch.
  */
 using System;
+using System.Diagnostics;
 using VL.Skia;
 using VL.Lib.Collections;
 namespace _VL_Elementa_Component_Taskable_.Elementa.Component.Taskable.Advanced
@@ -30,6 +33,23 @@
         public static string __slot_Name = "Taskable";
 
         /// <summary>
+        /// Reports what becomes of the tasks handed to any instance. The switch is off by default;
+        /// a host raises its level and adds the listener it wants. Error and Warning name tasks
+        /// that could not be bound properly, Information adds the unset tasks that are left out,
+        /// and Verbose adds the regular bindings.
+        /// </summary>
+        public static readonly TraceSource TaskTrace = new TraceSource("Taskable", SourceLevels.Off);
+
+        // Event ids of TaskTrace. Listeners may filter by them, so a number keeps its meaning.
+        private const int UnsetTaskSkippedEvent = 1;
+        private const int TasksBoundEvent = 2;
+        private const int TaskAddedEvent = 3;
+        private const int ElementumSetEvent = 4;
+        private const int CopyCreatedEvent = 5;
+        private const int TaskLostEvent = 6;
+        private const int BindingFailedEvent = 7;
+
+        /// <summary>
         /// The element that each stored task is bound to.
         /// </summary>
         [VL.Core.ElementAttribute(DocumentId = "VvZhqfSzNevP8edZKzFDRF")]
@@ -64,6 +84,12 @@
                 }
                 else
                 {
+                    // Both instances report under one identity, so the trace tells them apart here.
+                    if (IsTraced(TraceEventType.Verbose))
+                    {
+                        Report(TraceEventType.Verbose, CopyCreatedEvent, "the context is immutable, so a copy takes "
+                            + CountTasks(Tasks) + " tasks while this instance keeps " + CountTasks(this.Tasks));
+                    }
                     // The new instance keeps this identity.
                     return new Taskable_Spectral_C(base.__GetContext__(), base.__GetIdentity__(), Elementum, Tasks);
                 }
@@ -89,10 +115,33 @@
         {
             // The builder is given the current Tasks and the input count as its size.
             var builder = VL.Core.CompilerServices.CollectionBuilders.GetBuilder<_VL_Elementa_Component_Taskable_.Elementa.Component.ITask_I>(Tasks, Tasks_In.Count);
-            // An unset (null) task in the input, as AcknowledgeableMessage hands in, is left out.
+            // The index refers to the input, because left out tasks shift the stored ones.
+            var index = 0;
+            var skipped = 0;
             foreach (var task in Tasks_In)
+            {
                 if (task != null)
-                    builder.Add(task.SetElementum(Elementum));
+                {
+                    builder.Add(BindTask(task, index, nameof(SetTasks)));
+                }
+                else
+                {
+                    // An unset (null) task in the input, as AcknowledgeableMessage hands in, is
+                    // left out. That is legal input, so it is reported as information only.
+                    skipped++;
+                    if (IsTraced(TraceEventType.Information))
+                    {
+                        Report(TraceEventType.Information, UnsetTaskSkippedEvent, "SetTasks left out the unset task at index "
+                            + index + " (" + Tasks_In.Count + " handed in)");
+                    }
+                }
+                index++;
+            }
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                Report(TraceEventType.Verbose, TasksBoundEvent, "SetTasks bound " + (index - skipped) + " of " + index
+                    + " tasks to " + Describe(Elementum));
+            }
             // Elementum is passed through unchanged, so only Tasks can differ.
             return __WITH__(Elementum, builder.Commit());
         }
@@ -105,9 +154,14 @@
             // Existing tasks are copied as they are, without being bound to the element again.
             foreach (var task in Tasks)
                 builder.Add(task);
-            // Task_In must not be null, because SetElementum is called on it directly; SetTasks,
-            // by contrast, skips null tasks.
-            builder.Add(Task_In.SetElementum(Elementum));
+            // Task_In must not be null, because BindTask calls SetElementum on it without a check
+            // and only reports the failure; SetTasks, by contrast, skips null tasks.
+            builder.Add(BindTask(Task_In, Tasks.Count, nameof(AddTask)));
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                Report(TraceEventType.Verbose, TaskAddedEvent, "AddTask bound " + Describe(Task_In) + " at index "
+                    + Tasks.Count + " to " + Describe(Elementum));
+            }
             return __WITH__(Elementum, builder.Commit());
         }
 
@@ -140,6 +194,20 @@
 
         public Taskable_Spectral_C SetElementum_(_VL_Elementa_Core_.Elementa.Core.Advanced.IElementum_I Elementum_In)
         {
+            // Reported before the assignment, while the old element is still known.
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                if ((object)Elementum_In == (object)Elementum)
+                {
+                    Report(TraceEventType.Verbose, ElementumSetEvent, "SetElementum keeps " + Describe(Elementum)
+                        + " and binds " + CountTasks(Tasks) + " tasks again");
+                }
+                else
+                {
+                    Report(TraceEventType.Verbose, ElementumSetEvent, "SetElementum moves " + CountTasks(Tasks)
+                        + " tasks from " + Describe(Elementum) + " to " + Describe(Elementum_In));
+                }
+            }
             // The tasks follow the element.
             Elementum = Elementum_In;
             // Elementum is assigned before this call because SetTasks reads the field. In the
@@ -169,6 +237,71 @@
             return this;
         }
 
+        /// <summary>
+        /// Binds one task to the current element and returns the task's answer as it is. Failures
+        /// are reported with the index of the task, but not handled.
+        /// </summary>
+        private _VL_Elementa_Component_Taskable_.Elementa.Component.ITask_I BindTask(_VL_Elementa_Component_Taskable_.Elementa.Component.ITask_I task, int index, string caller)
+        {
+            _VL_Elementa_Component_Taskable_.Elementa.Component.ITask_I bound;
+            try
+            {
+                bound = task.SetElementum(Elementum);
+            }
+            catch (Exception exception) when (ReportFailedBinding(task, index, caller, exception))
+            {
+                // Never entered, because the filter always answers false.
+                throw;
+            }
+            // The missing answer is stored all the same; the next SetTasks leaves it out.
+            if (bound == null && IsTraced(TraceEventType.Warning))
+            {
+                Report(TraceEventType.Warning, TaskLostEvent, caller + " got no task back from " + Describe(task)
+                    + " at index " + index);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Exception filter that only reports. It answers false, so the exception goes on to the
+        /// caller untouched.
+        /// </summary>
+        private bool ReportFailedBinding(_VL_Elementa_Component_Taskable_.Elementa.Component.ITask_I task, int index, string caller, Exception exception)
+        {
+            if (IsTraced(TraceEventType.Error))
+            {
+                Report(TraceEventType.Error, BindingFailedEvent, caller + " could not bind task " + Describe(task)
+                    + " at index " + index + " to " + Describe(Elementum) + ": "
+                    + exception.GetType().Name + ": " + exception.Message);
+            }
+            return false;
+        }
+
+        // Asked before a message is built, so that a silent source costs no strings.
+        private static bool IsTraced(TraceEventType type)
+        {
+            return TaskTrace.Switch.ShouldTrace(type);
+        }
+
+        private void Report(TraceEventType type, int id, string message)
+        {
+            // Passed as plain text and not as a format, so braces in the message do no harm.
+            TaskTrace.TraceEvent(type, id, "Taskable " + base.__GetIdentity__() + ": " + message);
+        }
+
+        private static int CountTasks(Spread<_VL_Elementa_Component_Taskable_.Elementa.Component.ITask_I> tasks)
+        {
+            return tasks == null ? 0 : tasks.Count;
+        }
+
+        // Type and runtime hash tell two instances apart without running their own ToString.
+        private static string Describe(object instance)
+        {
+            if (instance == null)
+                return "(unset)";
+            return instance.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance).ToString("x8");
+        }
+
         public void Dispose()
         {
         }
